The patient grid loses the user's place whenever it is rebuilt. After a refresh or a finished upload, the chosen sort order is gone and the selected row may belong to a different patient, so the next upload can open for the wrong person. Double-clicking a header also opens the upload dialog for whichever row happens to be selected. Refreshing, uploading or changing the column settings should keep the sort order, the scroll position and the same patient selected, while that patient is still listed. Only a double-click on a patient row should open the upload dialog.

The upload dialog always works on whatever row the binding source calls current. That is a sound rule only while the current row is the patient the user has in mind, and two spots in this form break that link: the reload in DataRef, and the double-click handler.

DataRef fetches a fresh table, sets the yzx flags, assigns the table to _bsQuery.DataSource and calls GetGrid. Nothing in that sequence looks at which patient was selected. The most a binding source can carry from one table to the next is a row index, and an index says nothing about a patient once the rows have changed or moved.

The sort order makes this worse. When the user sorts a bound grid by a column, the order lives on the view of the table that is bound at that moment. The next reload brings a new table whose default view knows nothing of it, so the rows fall back to the order in which they were delivered. Even with no admissions or discharges, the same index then points at someone else.

Take four patients delivered with ids 41, 52, 57 and 63, and a user who sorts so the grid shows 63, 57, 52, 41 and selects 52 at index 2. After a reload today the order is 41, 52, 57, 63. If the index is kept, the current row is 57; if it falls back to the top, it is 41. Neither is 52, and a click on the upload button opens the dialog for that other patient.

The double-click handler has a related fault. It passes straight to the upload handler without looking at e.RowIndex, and the existing comment even says that a header double-click acts on the selected row. Headers are what people click quickly while sorting, so an upload dialog can appear for a patient nobody pointed at. A header reports a row index of -1, which is enough to tell the two cases apart.

My approach is to record the user's place before a rebuild and put it back afterwards. The place consists of the selected patient's id, the row index, the first displayed row and the sort string. The id is the right key because DataRef already depends on it, matching each patient's r["id"] against glid in the order sheets. It needs no visible id column either, since _bsQuery.Find searches the data and not the grid.

The simpler idea would be to save _bsQuery.Position and assign it again. I reject it because it fails in exactly the example above: index 2 is a different patient once the order changes. Merging new rows into the old table would keep the sort, but it would turn DataRef from replacing data into reconciling it, with discharged patients to delete by hand. That is a much larger change of behaviour than this problem needs.

With the new lines the same example goes differently. The sort string is read from the bound DataView before the reload and applied to the new table's default view after the flags are set, so the grid shows 63, 57, 52, 41 again. Find returns 2 and the current row is 52. If a new patient 70 arrives and sorts to the top, Find returns 3 and the current row is still 52.

Sorting by the flag itself is worth a thought, because an upload can turn yzx from false to true and move the patient within the list. That is why the sort goes on after the loop and the search comes last, once the rows stand in their final order. The scroll position is restored before the selection, so that moving to a row elsewhere in the list can still bring it into view.

A patient may have left the list by the time of the reload. Then Find returns -1 and there is no right answer, so I fall back to the old index, capped at the last row. With the last of four rows selected and only three rows left, index 3 becomes 2. This keeps the user in the same part of the list, and the highlighted row is the one an upload would use.

The first load has to stay as it is. Before anything is bound there is no current row, so the recorded id is null and the sort string is empty; no sort is applied and the restore step returns at once. An empty list after a reload also returns early. The sort string names columns of the previous table, and I rely on the patient query returning the same columns each time, which is probably so since it is the same call with the same argument.

Changing the column settings rebuilds the grid through the same GetGrid call but without new data. The sort survives there because the table is the same, but rebuilt columns can probably leave the grid without a current cell while the binding source still has a current row. So both paths go through one binding method, which also sets the grid's current cell when it is not already on the right row. The layout key and number stay unchanged, because saved layouts depend on them.

For the double-click I return on a negative row index and otherwise move the binding source to e.RowIndex before calling the upload handler. The button and the double-click thus still share one path. The visible differences are that a header double-click does nothing, including on an empty grid, where it used to show the message asking for a record to be selected. Row headers belong to a patient row and carry its index, so they still open the dialog.

Tests should pin down the id rather than the index: sort, select, reload with an extra row in front, and expect the same id to be current. Further cases are a selected patient missing after the reload, a list that becomes empty, the first load, and a header double-click that opens nothing. Whether the sort arrow in the column header also returns depends on how GetGrid rebuilds the columns, so that still has to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows the patients currently in hospital in a grid and marks each with a yzx flag built from
  * today's order sheets. Load and the refresh button both run DataRef, which reloads the patient
- * table, sets the flags, rebinds the BindingSource and rebuilds the grid columns. The upload
- * button or a double-click passes the current row to a modal upload dialog, then reloads so the
- * flags follow the new state. The column layout is saved and edited under the same key that
- * DataRef uses. Two other buttons open the code-matching and settlement-query forms without
- * waiting for them.
+ * table, sets the flags, rebinds the BindingSource and rebuilds the grid columns. Every rebuild
+ * puts back the sort order, the scroll position and the selected patient, who is found again by
+ * id. The upload button passes the current row to a modal upload dialog, and so does a
+ * double-click on a patient row. The form then reloads so the flags follow the new state. The
+ * column layout is saved and edited under the same key that BindGrid uses. Two other buttons
+ * open the code-matching and settlement-query forms without waiting for them.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         private DataTable _dtCfCfqx; //处方笺的DataTable
         /// <summary>
         /// The grid reads its rows through this, and the upload handler takes its current row from
-        /// it, so both follow the latest table bound by DataRef.
+        /// it, so both follow the latest table bound by DataRef. Its position is only an index, so
+        /// GetPlace and SetPlace carry the selected patient's id across a rebuild.
         /// </summary>
         private readonly BindingSource _bsQuery = new BindingSource(); //医嘱的BindingSource
 
@@ -63,6 +65,84 @@
 
         #endregion
 
+        #region 表格位置
+
+        /// <summary>
+        /// Where the user stands in the grid. GetPlace fills it before a rebuild, and SetPlace
+        /// reads it afterwards.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// The id of the selected patient, or null when no row is selected.
+            /// </summary>
+            public object Id;
+            /// <summary>
+            /// The index of the selected row, used only when the patient is no longer listed.
+            /// </summary>
+            public int Index;
+            /// <summary>
+            /// The index of the first row in view, or -1 when no row is displayed.
+            /// </summary>
+            public int TopRow;
+            /// <summary>
+            /// The sort order chosen by the user, or an empty string when there is none.
+            /// </summary>
+            public string Sort;
+        }
+
+        /// <summary>
+        /// 记录当前位置
+        /// </summary>
+        private GridPlace GetPlace()
+        {
+            GridPlace place = new GridPlace();
+            DataRowView dr = _bsQuery.Current as DataRowView;
+            place.Id = dr == null ? null : dr["id"];
+            place.Index = _bsQuery.Position;
+            place.TopRow = myDataGridView2.FirstDisplayedScrollingRowIndex;
+            // Before the first load the list is not a DataView, so there is no order to keep.
+            DataView dv = _bsQuery.List as DataView;
+            place.Sort = dv == null ? "" : dv.Sort;
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复位置
+        /// </summary>
+        private void SetPlace(GridPlace place)
+        {
+            // Nothing was selected before, as on the first load, or there is nothing to select now.
+            if (place.Id == null || _bsQuery.Count == 0)
+                return;
+            int index = _bsQuery.Find("id", place.Id);
+            // The patient has left the list, so stay in the same part of it.
+            if (index < 0)
+                index = Math.Min(place.Index, _bsQuery.Count - 1);
+            // Scroll first, so that moving to the patient can still bring the row into view.
+            if (place.TopRow >= 0 && place.TopRow < myDataGridView2.RowCount)
+                myDataGridView2.FirstDisplayedScrollingRowIndex = place.TopRow;
+            _bsQuery.Position = index;
+            // Rebuilt columns can leave the grid without a current cell although the position is
+            // right. The highlighted row must be the one that an upload would use.
+            DataGridViewColumn col = myDataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null && index < myDataGridView2.RowCount && myDataGridView2.CurrentCellAddress.Y != index)
+                myDataGridView2.CurrentCell = myDataGridView2.Rows[index].Cells[col.Index];
+        }
+
+        /// <summary>
+        /// 重建表格列并恢复位置
+        /// </summary>
+        private void BindGrid(GridPlace place)
+        {
+            // The same layout key and number are used when saving and editing, so all three calls
+            // must stay in step.
+            _mycommon.GetGrid(myDataGridView2, _bsQuery, "QueryBlfzxxZyFzxx", 1);
+            SetPlace(place);
+        }
+
+        #endregion
+
         #region 初始化
 
         public Frm四川省农合管理系统()
@@ -90,6 +170,8 @@
         /// </summary>
         private void DataRef()
         {
+            // Must be read while the old table is still bound.
+            GridPlace place = GetPlace();
             _dtQuery = MyZyClass.GetZrjl("");  //已经在院
             DataTable dtFzxx = _mi.GetToDayZycfq("");
             // Each row of _dtQuery must already have a writable "yzx" column, or the assignments
@@ -113,12 +195,14 @@
                     r["yzx"] = true;
                 }
             }
+            // The sort order belongs to the old table's view, so the new one has to be given it.
+            // The flags are set by now, so sorting by them works too.
+            if (place.Sort.Length > 0)
+                _dtQuery.DefaultView.Sort = place.Sort;
             // Each refresh replaces the bound table, so any earlier row values are dropped rather
             // than merged.
             _bsQuery.DataSource = _dtQuery;
-            // The same layout key and number are used when saving and editing, so all three calls
-            // must stay in step.
-            _mycommon.GetGrid(myDataGridView2, _bsQuery,"QueryBlfzxxZyFzxx",1);
+            BindGrid(place);
         }
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
@@ -139,8 +223,9 @@
         private void 修改表格列设置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _mycommon.GridSet("QueryBlfzxxZyFzxx", 1);
-            // Rebuild the grid so the edited column settings take effect now.
-            _mycommon.GetGrid(myDataGridView2, _bsQuery, "QueryBlfzxxZyFzxx", 1);
+            // Rebuild the grid so the edited column settings take effect now, with the same patient
+            // still selected.
+            BindGrid(GetPlace());
         }
         /// <summary>
         /// Wired to the 刷新数据 button in InitializeComponent, despite its name.
@@ -196,11 +281,15 @@
         }
 
         /// <summary>
-        /// Goes through the upload handler, which uses the binding source's current row rather than
-        /// e.RowIndex, so a double-click on a header still acts on the selected row.
+        /// Only a patient row opens the upload dialog. A column header has row index -1 and is
+        /// ignored, so quick clicks while sorting do not start an upload.
         /// </summary>
         private void myDataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+            // The upload handler uses the binding source's current row, so make it the clicked one.
+            _bsQuery.Position = e.RowIndex;
             B上传单个清单_Click(sender, e);
         }
 
